The import screen only works properly the first time it is shown. If the control is unloaded and shown again, the drawing canvas and the task button stop following the import model, and each showing adds another Alt+F4 close binding. If the DataContext is replaced while the screen is up, closing, shortcuts, the canvas and the stop-motion settings stay tied to the old model. Item selection is followed only on the device that was current at first load. The screen should always follow the model and device it currently shows, across any number of loads, and let go of the old ones.

The control ties itself to its ImportModel in three separate places, and they do not mirror each other. OnLoaded binds Close, the keys and the task manager. InitDrawingCanvas hooks up the canvas model, and OnDataContextChanged handles the action-state event. OnUnloaded then undoes part of this. Each piece looks reasonable alone, but together they only work for a single load with a single model.

The clearest fault is in InitDrawingCanvas. All of its subscriptions sit inside the check that _drawingCanvasModel is null, so they happen once in the life of the control. OnUnloaded removes OnModelPropertyChanged from ImportModel, from the stop-motion settings and from the canvas model. On the second load the canvas model already exists, the block is skipped, and nothing puts those handlers back.

The action-state event has the same flaw in a different form. It is attached when the DataContext changes and detached on unload. Showing the control again with the same DataContext raises no DataContext change, so the task button's enabled state is no longer refreshed by that event.

The opposite problem affects Close. OnLoaded adds a CommandBinding and a KeyBinding each time, and nothing removes them. After three loads the control holds three of each. With one model this is only clutter. If the model was replaced in between, the first binding still points at the old model's OnCloseImportExecute, and WPF takes the first matching binding in order, so Alt+F4 closes the wrong model.

Replacing the DataContext while the control is loaded is barely handled today. Only the action-state subscription moves. The task manager, KeyDown and canvas handlers stay on the old model, and the cached stop-motion settings still come from it. If the DataContext becomes null before Unloaded arrives, the ImportModel check in OnUnloaded fails and the old model's task manager, KeyDown and PropertyChanged handlers are never released.

The idea I settle on is one notion of being attached. The control remembers which model it is attached to, one method does all the wiring for that model, and one method undoes exactly that wiring. OnLoaded attaches, OnUnloaded detaches, and OnDataContextChanged detaches and then attaches the new model if the control is loaded. Detaching works from the remembered model and not from DataContext, which fixes the null case above.

I consider the smaller repair of moving the canvas subscriptions out of the null check and leaving the rest alone. That restores the canvas handlers on reload but does not cure the task button's action-state event, the growing bindings or the replaced model, and it keeps the two halves of the wiring apart, which is how they drifted. Removing and re-adding every handler at each load is another option, but it still needs to know which old model to remove from, so it ends up needing the same remembered reference.

For the stop-motion settings and the canvas model, I drop both when the DataContext changes. The settings come from a lookup on one particular ImportModel, so StopMotionSetting_Model should look them up again on the new one. A fresh canvas model means a new ImportModel without stop-motion settings cannot inherit the previous ones. A plain unload and reload keeps the canvas model, as now. I still have to check that drawingCanvas accepts a second Model assignment, since today it only receives one.

The device handler needs its own treatment. Today SelectedItemChanged is hooked on whichever device is current when the canvas model is first built. With device A current then and device B chosen later, the canvas model keeps listening to A and hears nothing from B. Afterwards the first refresh that finds B current releases A and hooks B, and a refresh that still finds B does nothing.

The open question is when to look for a new device. UpdateTaskButton already reads the current device's type to move the third button between panels, so it probably runs around a device switch, and it is queued onto the dispatcher. The action-state handler touches the button directly, so it is probably on the UI thread as well. I use both and avoid the general PropertyChanged handler, where the thread is less certain. Whether every switch raises one of these two still needs checking.

The file never names the device's type; it only uses it through CurrentDevice. I do not want to guess a type for a field, so I keep the device as a plain object for comparison, next to a small action that unhooks the handler from that exact device. That also means the release never depends on what CurrentDevice returns at that point.

A few side effects deserve care. UpdateTaskButton is queued with BeginInvoke, so it can run after the model is gone; it should return when nothing is attached. The canvas model's own handlers also come off on unload now, so it misses changes made while the control is away. On the next load it is handed the settings again and InitDrawingBoard runs, which probably brings it up to date, but that is worth verifying. The action-state event is now hooked at load and not at DataContext assignment, and UpdateTaskButton re-reads IsEnabled at that moment, so the button starts out correct.

For callers little changes. ImportView creates the control and fills it through its Add and Set methods, and ImportEditor listens to its drag and size events; none of those members change. The order of steps on a first load also stays: close bindings, task button, keys, window source, automatic sizing, then the canvas. Detaching still calls DeinitializeVolumeManager, now also when a loaded control gets another model, and a model that arrives after loading gets fully wired.

A test should load, unload and load again with one model, then check that the control holds one close command binding and one key binding and that a PropertyChanged from the model reaches the canvas once. A second case replaces the DataContext while loaded and checks that Close calls only the new model, that StopMotionSetting_Model comes from the new model, and that the old one has no handlers left. A third switches from device A to B, raises a task state change, and expects only B's selection to reach the canvas model. Setting the DataContext to null before unloading should release the old model without throwing.

@@ -2,10 +2,11 @@
  * Hosts the import screen and lays out its left panel, source view, preview, bottom content,
  * stop-motion tools and a drawing-canvas overlay, all driven by an ImportModel taken from
  * DataContext. Sub-models are looked up through ImportModel.FindModel. OnLoaded reads saved
- * shortcuts, binds Close and key handling, wires the task button and builds the drawing-canvas
- * model. OnUnloaded saves shortcuts and detaches most handlers. When the bottom presenter changes
- * size, the control grows or shrinks by the same amount and reports the difference through
- * InternalSizeChanged. Most wiring needs an ImportModel DataContext by the time OnLoaded runs.
+ * shortcuts and OnUnloaded saves them. While loaded, the control is attached to the ImportModel it
+ * shows: Close, key handling, the task button, the drawing canvas and the current device. Unloading
+ * or a new DataContext detaches all of that again. When the bottom presenter changes size, the
+ * control grows or shrinks by the same amount and reports the difference through
+ * InternalSizeChanged.
  */
 using Braveren.AppFramework;
 using Braveren.AppFramework.WPF;
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Backing cache for StopMotionSetting_Model; a null lookup is not stored, so later gets
-        /// retry FindModel until one succeeds.
+        /// retry FindModel until one succeeds. Cleared when DataContext changes.
         /// </summary>
         private StopMotionSettingsModel _stopMotionSetting_Model;
         public StopMotionSettingsModel StopMotionSetting_Model
@@ -90,9 +91,23 @@
         }
 
         /// <summary>
-        /// Created once by InitDrawingCanvas and stays null until then.
+        /// Created by InitDrawingCanvas, kept across unloading and loading, and dropped when
+        /// DataContext changes.
         /// </summary>
         private DrawingCanvasModel _drawingCanvasModel = null;
+
+        /// <summary>
+        /// The model whose events are currently wired to this control; null while detached.
+        /// </summary>
+        private ImportModel _attachedModel = null;
+        private CommandBinding _closeCommandBinding = null;
+        private KeyBinding _closeKeyBinding = null;
+
+        /// <summary>
+        /// The device whose selection the canvas model follows, and the action that stops it.
+        /// </summary>
+        private object _followedDevice = null;
+        private Action _unfollowDevice = null;
 
         /// <summary>
         /// Replacing the presenter content can change its size, which flows through
@@ -136,10 +151,9 @@
         #endregion Constructors
 
         /// <summary>
-        /// The first call builds the canvas model and subscribes this control and the canvas model
-        /// to change notifications from ImportModel and the stop-motion settings. Later calls skip
-        /// that and only re-run InitDrawingBoard. The device handler goes only on the device
-        /// current at this moment.
+        /// Builds the canvas model if there is none yet, then subscribes this control and the
+        /// canvas model to ImportModel, the current device and the stop-motion settings. Called
+        /// once per AttachModel; DetachModel removes the same subscriptions.
         /// </summary>
         void InitDrawingCanvas()
         {
@@ -148,27 +162,23 @@
                 _drawingCanvasModel = new DrawingCanvasModel();
                 drawingCanvas.Model = _drawingCanvasModel;
                 drawingCanvas.DataContext = _drawingCanvasModel;
-
-                _drawingCanvasModel.PropertyChanged += OnModelPropertyChanged;
-                ImportModel.PropertyChanged += _drawingCanvasModel.OnModelPropertyChanged;
-                ImportModel.PropertyChanged += OnModelPropertyChanged;
-
-                if (ImportModel.DeviceManager.CurrentDevice != null)
-                {
-                    ImportModel.DeviceManager.CurrentDevice.SelectedItemChanged += _drawingCanvasModel.OnDeviceChanged;
-                }
-
-                if(StopMotionSetting_Model != null)
-                {
-                    _drawingCanvasModel.StopMotionSettingsModel = StopMotionSetting_Model;
-                    StopMotionSetting_Model.PropertyChanged += OnModelPropertyChanged;
-                    StopMotionSetting_Model.PropertyChanged += _drawingCanvasModel.OnModelPropertyChanged;
-                }
-
-                // Looked up with false as the second argument, unlike the settings lookup; the
-                // result may be null.
-                _drawingCanvasModel.StopMotionModel = ImportModel.FindModel(typeof(StopMotionModel), false) as StopMotionModel;
             }   
+
+            _drawingCanvasModel.PropertyChanged += OnModelPropertyChanged;
+            ImportModel.PropertyChanged += _drawingCanvasModel.OnModelPropertyChanged;
+            ImportModel.PropertyChanged += OnModelPropertyChanged;
+            FollowCurrentDevice();
+
+            if(StopMotionSetting_Model != null)
+            {
+                _drawingCanvasModel.StopMotionSettingsModel = StopMotionSetting_Model;
+                StopMotionSetting_Model.PropertyChanged += OnModelPropertyChanged;
+                StopMotionSetting_Model.PropertyChanged += _drawingCanvasModel.OnModelPropertyChanged;
+            }
+
+            // Looked up with false as the second argument, unlike the settings lookup; the
+            // result may be null.
+            _drawingCanvasModel.StopMotionModel = ImportModel.FindModel(typeof(StopMotionModel), false) as StopMotionModel;
 
             // Runs on every call, including when the canvas model already existed.
             if(StopMotionSetting_Model != null)
@@ -321,21 +331,7 @@
 
             if (ImportModel != null)
             {
-                // Alt+F4 is routed to the model's close handler, and CanExecute is always true.
-                CommandBindings.Add(new CommandBinding(ApplicationCommands.Close, ImportModel.OnCloseImportExecute, (s1, e1) => { e1.CanExecute = true; }));
-                InputBindings.Add(new KeyBinding(ApplicationCommands.Close, new KeyGesture(Key.F4, ModifierKeys.Alt)));
-
-                // The button is filled before the subscription so it shows the current task state
-                // right away.
-                UpdateTaskButton();
-                ImportModel.TaskManager.StateChanged += OnTaskManagerStateChanged;
-                // Keys that reach the control run the editor's shortcuts.
-                KeyDown += ImportModel.ShortcutManager.OnKeyDown;
-                ImportModel.InitializeHwndSource(Application.Current.MainWindow);
-                // NaN clears any fixed size so the control sizes to its content.
-                this.Width = Double.NaN;
-                this.Height = Double.NaN;
-                InitDrawingCanvas();
+                AttachModel(ImportModel);
             }
 
             // Focus lets key presses reach the KeyDown shortcut handler.
@@ -351,6 +347,10 @@
         /// </summary>
         void UpdateTaskButton()
         {
+            // A queued update can arrive after the model was detached.
+            if (_attachedModel == null)
+                return;
+
             TaskButton.Content = ImportModel.TaskManager.ActionText;
             CustomToolTipService.SetContent(TaskButton, ImportModel.TaskManager.GetActionTooltipText());
             CustomToolTipExtension.AttachToolTip(TaskButton);
@@ -359,6 +359,8 @@
             BindingExpressionBase be = BindingOperations.GetBindingExpressionBase(TaskButton, IsEnabledProperty);
             if (be != null)
                 be.UpdateTarget();
+
+            FollowCurrentDevice();
 
             if(ImportModel.DeviceManager.CurrentDevice != null)
             {
@@ -396,23 +398,97 @@
                 iSettings.WriteObjectBin("Preferences", "Keyboard Shortcuts", CommandRegistry.UserSettings);
             }
 
-            if (ImportModel != null)
-            {
-                ImportModel.TaskManager.StateChanged -= OnTaskManagerStateChanged;
-                KeyDown -= ImportModel.ShortcutManager.OnKeyDown;
-                ImportModel.DeinitializeVolumeManager();
-                ImportModel.CurrentModelActionStateChanged -= OnImportModelCurrentModelActionStateChanged;
-                ImportModel.PropertyChanged -= OnModelPropertyChanged;
-            }
-
-            if (StopMotionSetting_Model != null)
-            {
-                StopMotionSetting_Model.PropertyChanged -= OnModelPropertyChanged;
-            }
+            DetachModel();
+        }
+
+        /// <summary>
+        /// Wires the control to the model in DataContext. Does nothing if that model is already
+        /// attached; DetachModel is the exact counterpart.
+        /// </summary>
+        void AttachModel(ImportModel model)
+        {
+            if (_attachedModel == model)
+                return;
+
+            DetachModel();
+            _attachedModel = model;
+
+            // Alt+F4 is routed to the model's close handler, and CanExecute is always true.
+            _closeCommandBinding = new CommandBinding(ApplicationCommands.Close, model.OnCloseImportExecute, (s1, e1) => { e1.CanExecute = true; });
+            _closeKeyBinding = new KeyBinding(ApplicationCommands.Close, new KeyGesture(Key.F4, ModifierKeys.Alt));
+            CommandBindings.Add(_closeCommandBinding);
+            InputBindings.Add(_closeKeyBinding);
+
+            // The button is filled before the subscription so it shows the current task state
+            // right away.
+            UpdateTaskButton();
+            model.TaskManager.StateChanged += OnTaskManagerStateChanged;
+            model.CurrentModelActionStateChanged += OnImportModelCurrentModelActionStateChanged;
+            // Keys that reach the control run the editor's shortcuts.
+            KeyDown += model.ShortcutManager.OnKeyDown;
+            model.InitializeHwndSource(Application.Current.MainWindow);
+            // NaN clears any fixed size so the control sizes to its content.
+            this.Width = Double.NaN;
+            this.Height = Double.NaN;
+            InitDrawingCanvas();
+        }
+
+        /// <summary>
+        /// Works on the remembered model, because DataContext may already hold another one or null.
+        /// </summary>
+        void DetachModel()
+        {
+            if (_attachedModel == null)
+                return;
+
+            ImportModel model = _attachedModel;
+            _attachedModel = null;
+
+            CommandBindings.Remove(_closeCommandBinding);
+            InputBindings.Remove(_closeKeyBinding);
+            model.TaskManager.StateChanged -= OnTaskManagerStateChanged;
+            model.CurrentModelActionStateChanged -= OnImportModelCurrentModelActionStateChanged;
+            KeyDown -= model.ShortcutManager.OnKeyDown;
+            model.DeinitializeVolumeManager();
+            model.PropertyChanged -= OnModelPropertyChanged;
 
             if (_drawingCanvasModel != null)
             {
+                // With no model attached this only releases the followed device.
+                FollowCurrentDevice();
                 _drawingCanvasModel.PropertyChanged -= OnModelPropertyChanged;
+                model.PropertyChanged -= _drawingCanvasModel.OnModelPropertyChanged;
+
+                // The field, not the property, so that no new lookup is started here.
+                if (_stopMotionSetting_Model != null)
+                {
+                    _stopMotionSetting_Model.PropertyChanged -= OnModelPropertyChanged;
+                    _stopMotionSetting_Model.PropertyChanged -= _drawingCanvasModel.OnModelPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the canvas model's selection handler to the attached model's current device. Does
+        /// nothing while that device is unchanged, so it can be called on every refresh.
+        /// </summary>
+        void FollowCurrentDevice()
+        {
+            var device = _attachedModel != null ? _attachedModel.DeviceManager.CurrentDevice : null;
+            if (_drawingCanvasModel == null || ReferenceEquals(device, _followedDevice))
+                return;
+
+            if (_unfollowDevice != null)
+                _unfollowDevice();
+
+            _followedDevice = device;
+            _unfollowDevice = null;
+
+            if (device != null)
+            {
+                DrawingCanvasModel canvasModel = _drawingCanvasModel;
+                device.SelectedItemChanged += canvasModel.OnDeviceChanged;
+                _unfollowDevice = () => { device.SelectedItemChanged -= canvasModel.OnDeviceChanged; };
             }
         }
 
@@ -432,27 +508,29 @@
         }
 
         /// <summary>
-        /// Moves the action-state subscription from the old model to the new one, so a replaced
-        /// model no longer drives TaskButton.
+        /// Lets go of the old model and everything derived from it. A loaded control attaches to
+        /// the new model at once; otherwise OnLoaded does it.
         /// </summary>
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.OldValue is ImportModel)
-            {
-                (e.OldValue as ImportModel).CurrentModelActionStateChanged -= OnImportModelCurrentModelActionStateChanged;
-            }
-            if (ImportModel != null)
-            {
-                ImportModel.CurrentModelActionStateChanged += OnImportModelCurrentModelActionStateChanged;
+            DetachModel();
+            _stopMotionSetting_Model = null;
+            _drawingCanvasModel = null;
+
+            if (IsLoaded && ImportModel != null)
+            {
+                AttachModel(ImportModel);
             }
         }
 
         /// <summary>
         /// Forces TaskButton's IsEnabled binding to re-read its source when the model's action
-        /// state changes.
+        /// state changes, and picks up a device switch.
         /// </summary>
         void OnImportModelCurrentModelActionStateChanged(object sender, EventArgs e)
         {
+            FollowCurrentDevice();
+
             BindingExpressionBase be = BindingOperations.GetBindingExpressionBase(TaskButton, IsEnabledProperty);
             if (be != null)
                 be.UpdateTarget();
